The world-boss panel is told how long the open boss will stay, but it does nothing with that value. Players see an enabled fight button and cannot tell whether they have an hour or ten seconds. Show the remaining time on the panel, ticking down as minutes and seconds, with hours when there are any. It should appear only while a boss is open and the panel shows that boss's scene, and disappear at zero. Right after a summon, when the time is not known, show nothing. Button behaviour must not change, and panel layouts with no place for the time must keep working as they do now.

InitBossUI takes a retain_time argument and never reads it. Its own comment says that only isOpen and sceneId are used, and the body confirms it: the method stores the scene, sets the open flag and sets the two buttons. The owner already passes the value on every call, so the information reaches the panel and stops there. The need is purely one of display.

The name suggests the number of seconds the boss remains, and I treat it that way. That reading still has to be checked against the server message, because an end timestamp would need a subtraction first. call_cd_time sits next to it and is unread too, but I leave it alone. A bare clock that sometimes means "boss leaves in" and sometimes "next summon in" would confuse players, and telling the two apart needs wording that I have no text entry for. Digits alone need no translation.

The clock needs its own label. m_CallCDLbl looks tempting, but it already carries the summoner's name through SetCallRoleInfo, and the two would overwrite each other. So I add a public label field, m_RetainTimeLbl, to be assigned in the prefab. It is optional: the refresh method returns at once when the label is null, so a prefab without it behaves as it does today. The time only appears once somebody assigns a label.

For the ticking I store the total seconds and the moment they arrived, and derive the remaining value from those. Subtracting Time.deltaTime each frame would be the obvious alternative, but Update does not run while the panel object is inactive, so closing and reopening the panel would make the clock run late. Time.realtimeSinceStartup also ignores the time scale. I subtract whole elapsed seconds from the total instead of storing an end time, because adding and then subtracting floats can leave a value slightly above the total, and rounding that up would briefly show one second too many.

The panel can show one scene while the boss is open in another; SetFightBtnStatus already compares sceneId with openScendId for that reason. The clock follows the same rule, so it is visible only when isOpened is true and temSceneId equals openScendId. I refresh it inside SetFightBtnStatus as well as in Update, so that switching scenes changes the clock together with the buttons. InitBossUI is looser about the fight button, which follows the open flag alone, so the button can be enabled there while the clock waits for the matching scene to be selected. I keep that difference, since changing the button is not wanted.

CallBossSuccess is the other way a boss becomes open, and it receives names and a scene but no time. If a clock were still running from earlier data, it would be presented as the new boss's time, which is worse than showing nothing. I therefore reset the time to zero there, and the clock stays hidden until the next InitBossUI brings a real value. Adding a time parameter to that method would only help if the owner had a value to pass, and I do not know that it does.

Take InitBossUI with isOpen 1, sceneId 7 and retain_time 90, followed by SetFightBtnStatus with 7. Today both buttons are set and the 90 is dropped. With the new code the label reads 01:30 at once, 01:29 after one second, and is hidden once 90 seconds have passed. If the panel then moves to scene 8 after half a minute, the label hides, and going back to 7 shows 01:00 less whatever time went by in between.

With retain_time 3725 the label reads 01:02:05, because the hours part appears only when it is above zero. A zero or negative retain_time gives no clock at all, since the remaining value is clamped at zero. With isOpen 0 the open flag keeps the label hidden whatever number comes along.

Reaching zero only hides the label. I do not close the boss or enable the summon button locally, because whether the boss is gone is the server's decision and a local guess could be off by a second or more. To avoid building a string every frame, I remember the last seconds shown and touch the label only when that number changes. It starts at -1, so the first refresh also hides a label that was left active in the prefab.

A test should pin the formatting at 59, 60, 3599 and 3600 seconds, which should give 00:59, 01:00, 59:59 and 01:00:00. It should also check that the label hides for a different scene and after CallBossSuccess, that the time keeps falling while the panel is inactive, and that all of these calls run without error when no label is assigned. The button states in each case should match what they are now.

@@ -4,6 +4,7 @@
  * and, after SetFightBtnStatus or CallBossSuccess, only when the shown scene matches the open one.
  * The summon button is enabled only while no boss is open. InitBossUI and CallBossSuccess change
  * the open state, and SetCallAward refreshes the reward, cost and buttons for the shown scene.
+ * While the shown scene is the open one, an optional label counts down the time the boss remains.
  * Summon and award clicks are forwarded to delegates the owner assigns.
  */
 using UnityEngine;
@@ -47,6 +48,19 @@
     private int temSceneId = 0;
     private int callSceneId = 0;
 
+    /// <summary>
+    /// Optional label for the time the open boss remains; without it no countdown is shown.
+    /// </summary>
+    public UILabel m_RetainTimeLbl;
+
+    /// <summary>
+    /// Seconds the open boss had left at retainStartTime; 0 when the time is not known.
+    /// </summary>
+    private int retainSeconds = 0;
+    private float retainStartTime = 0f;
+    // Seconds currently on the label; -1 makes the first refresh always apply.
+    private int shownRetainSecs = -1;
+
     public void ShowMainNode() {
         if (m_MainNode != null) {
             if (!m_MainNode.activeSelf)
@@ -55,8 +69,9 @@
     }
 
     /// <summary>
-    /// Only isOpen and sceneId are read here; isOpen equal to 1 means open. Unlike
-    /// SetFightBtnStatus, the fight button follows the open flag alone, without comparing scenes.
+    /// Only isOpen, sceneId and retain_time (in seconds) are read here; isOpen equal to 1 means
+    /// open. Unlike SetFightBtnStatus, the fight button follows the open flag alone, without
+    /// comparing scenes.
     /// </summary>
     public void InitBossUI(int isOpen, int sceneId, string bossName, int retain_time, int call_cd_time, List<PBAward> awards, string call_role_name, List<PBBossHistory> history){
         openScendId = sceneId;
@@ -64,6 +79,7 @@
         isOpened = openFlag;
         m_BtnFight.enable = openFlag;
         m_BtnSummon.enable = !isOpened;
+        SetRetainTime(retain_time);
     }
 
     public void SetFightableCount(int curCount, int totalCount) {
@@ -101,6 +117,8 @@
             Client.DoTishiCentreSimple(30122, 1);
         }
         isOpened = true;
+        // No remaining time is passed here, so drop any countdown left from earlier data.
+        SetRetainTime(0);
         // Fight stays disabled if the panel shows a different scene than the one just opened.
         m_BtnFight.enable = temSceneId == openScendId;
         m_BtnSummon.enable = !isOpened;
@@ -184,6 +202,48 @@
         bool enable = (isOpened && sceneId == openScendId)?true:false;
         m_BtnFight.enable = enable;
         m_BtnSummon.enable = !isOpened;
+        RefreshRetainTime();
+    }
+
+    private void Update() {
+        RefreshRetainTime();
+    }
+
+    /// <summary>
+    /// Starts the countdown from now. Real time is used, so it stays right while the panel is closed.
+    /// </summary>
+    private void SetRetainTime(int seconds) {
+        retainSeconds = seconds;
+        retainStartTime = Time.realtimeSinceStartup;
+        RefreshRetainTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining time only while the shown scene is the open one and time is left.
+    /// </summary>
+    private void RefreshRetainTime() {
+        if (m_RetainTimeLbl == null)
+            return;
+        int secs = 0;
+        if (isOpened && temSceneId == openScendId) {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - retainStartTime);
+            secs = Mathf.Max(0, retainSeconds - elapsed);
+        }
+        // The label is touched only when the displayed second changes.
+        if (secs == shownRetainSecs)
+            return;
+        shownRetainSecs = secs;
+        m_RetainTimeLbl.gameObject.SetActive(secs > 0);
+        if (secs > 0)
+            m_RetainTimeLbl.text = FormatRetainTime(secs);
+    }
+
+    private string FormatRetainTime(int secs) {
+        int hours = secs / 3600;
+        int minutes = secs / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs % 60);
+        return string.Format("{0:00}:{1:00}", minutes, secs % 60);
     }
 
     private void SetCost(int costType, int cost) {
